The four line-based top/bottom Smart Details tabs each stand for one detail priority, 1 to 4. That number exists only inside the TAG string and the localized tab label. Code that needs to know which priority a tab represents has to parse one of those strings, and that breaks on the first tab, whose tag carries no digit and which has no label. Each tab should report its priority as a plain number, reachable through one shared contract across all four tab types. The visible tab labels and the tags must stay exactly as they are.

Today every tab class in this set is a bare MouseMoveChangeImageTabBase. Each one sets TAG, TabInnerImage and, from the second tab on, a DisplayName built as the localized "labelDetailPriority" text, a space, and a hard-coded digit. So the priority a tab represents appears in two places per class: the suffix of the TAG string and the literal 2, 3 or 4 at the end of the interpolated label. Nothing exposes it as a value.

That is awkward for anything that has to order or select tabs by priority. The tag of tab 3 is "LineTopBottomBasedTab3", so a caller could strip the trailing digit and get 3. The first tab's tag, however, is "LineTopBottomBasedTab" with no digit at all. The same parsing yields nothing there, and the caller has to special-case it. Parsing the DisplayName is worse, because it is localized and tab 1 never assigns it. The number is a fact each class already knows, so each class should state it.

I want a read-only DetailPriority property on each class, returning 1, 2, 3 and 4 respectively. The four classes share no base of their own, only MouseMoveChangeImageTabBase, which belongs to another part of the program and which I do not want to touch. So I declare a small interface in this namespace with that single member and have all four tabs implement it. A caller holding any tab as the base type can then test it against the interface and read the number without knowing which of the four concrete classes it has. A public const per class would be simpler, but it only works when the caller already knows the concrete type, and that defeats the purpose.

With the number available as a member, tabs 2 to 4 should build their labels from it rather than from a second copy of the literal. The interpolation becomes the localized text, a space, and DetailPriority. An int interpolates as its plain digits regardless of culture for these small positive values, so the label text does not change. For tab 3 with the English fallback, the label is "Detail Priority 3" today and remains "Detail Priority 3". The comment on tab 2 that says the label ends with "then 2" has to be reworded to say it ends with DetailPriority, or it becomes misleading.

Tab 1 keeps its current behaviour: DisplayName is still not assigned there, as its summary says, and its tag and image stay untouched. It simply gains DetailPriority returning 1. For an example input, take a caller given a LineTopBottomBasedTab instance. Today it can find no priority number anywhere on the object. After the change, reading it through the interface gives 1. Given a LineTopBottomBasedTab4, today it must parse "4" from the tag; afterwards it reads 4 directly, and the label still ends in " 4".

The property is an expression-bodied getter returning a constant. It adds no field and no state, which matches the file header's remark that nothing else in the classes holds state. The TAG strings are explicitly relied on for lookups, so they stay character for character. The DeleteObject declarations, the image paths and the empty RefreshTabImages methods are unrelated to this need and stay as they are. Adding an interface to the class declarations is purely additive: every existing caller constructing these tabs or treating them as MouseMoveChangeImageTabBase compiles and behaves the same.

The work touches four places, one per class. The first place also carries the interface declaration, placed just above the first tab so it sits next to its implementers. In tabs 2 to 4, the class header, the new property and the DisplayName line sit within a few lines of each other, so each tab is handled as one region.

A test should construct each of the four tabs and assert that DetailPriority through the interface returns 1, 2, 3 and 4 in turn. It should also assert that the TAG values are unchanged. With the localization falling back to its default text, it should check that tabs 2 to 4 still produce "Detail Priority 2", "Detail Priority 3" and "Detail Priority 4". Tab 1's DisplayName should equal whatever the base class leaves in place, exactly as before.

@@ -11,10 +11,24 @@
 namespace GalviRa.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs
 {
     /// <summary>
+    /// Implemented by every tab of the line-based top/bottom set so callers can read the
+    /// detail priority a tab stands for without parsing its TAG or DisplayName.
+    /// </summary>
+    public interface ILineTopBottomDetailPriorityTab
+    {
+        int DetailPriority { get; }
+    }
+
+    /// <summary>
     /// Base tab of the top/bottom set. DisplayName is not assigned here.
     /// </summary>
-    public class LineTopBottomBasedTab : MouseMoveChangeImageTabBase
+    public class LineTopBottomBasedTab : MouseMoveChangeImageTabBase, ILineTopBottomDetailPriorityTab
     {
+        /// <summary>
+        /// Detail priority shown by this tab. The base tab is priority 1.
+        /// </summary>
+        public int DetailPriority => 1;
+
         /// <summary>
         /// P/Invoke declaration for the GDI DeleteObject call. It frees a GDI object handle and
         /// reports false for an invalid handle.
@@ -38,16 +52,21 @@
      
     }
 
-    public class LineTopBottomBasedTab2 : MouseMoveChangeImageTabBase
+    public class LineTopBottomBasedTab2 : MouseMoveChangeImageTabBase, ILineTopBottomDetailPriorityTab
     {
+        /// <summary>
+        /// Detail priority shown by this tab.
+        /// </summary>
+        public int DetailPriority => 2;
+
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
         public LineTopBottomBasedTab2()
         {
             TAG = "LineTopBottomBasedTab2";
             // Builds the label by string interpolation: the localized "labelDetailPriority" text,
-            // a space, then 2, e.g. "Detail Priority 2".
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 2";
+            // a space, then DetailPriority, e.g. "Detail Priority 2".
+            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} {DetailPriority}";
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -55,15 +74,20 @@
 
         }
     }
-    public class LineTopBottomBasedTab3 : MouseMoveChangeImageTabBase
+    public class LineTopBottomBasedTab3 : MouseMoveChangeImageTabBase, ILineTopBottomDetailPriorityTab
     {
+        /// <summary>
+        /// Detail priority shown by this tab.
+        /// </summary>
+        public int DetailPriority => 3;
+
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
         public LineTopBottomBasedTab3()
         {
             TAG = "LineTopBottomBasedTab3";
             // Same pattern with suffix 3.
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 3";
+            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} {DetailPriority}";
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
@@ -71,15 +95,20 @@
 
         }
     }
-    public class LineTopBottomBasedTab4 : MouseMoveChangeImageTabBase
+    public class LineTopBottomBasedTab4 : MouseMoveChangeImageTabBase, ILineTopBottomDetailPriorityTab
     {
+        /// <summary>
+        /// Detail priority shown by this tab.
+        /// </summary>
+        public int DetailPriority => 4;
+
         [DllImport("gdi32.dll")]
         public static extern bool DeleteObject(nint hObject);
         public LineTopBottomBasedTab4()
         {
             TAG = "LineTopBottomBasedTab4";
             // Same pattern with suffix 4. The image stays the same as in the other tabs.
-            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} 4";
+            DisplayName = $"{Ac.Mui.Localization.GetString("labelDetailPriority", "Detail Priority")} {DetailPriority}";
             TabInnerImage = @"pack://application:,,,/GalviRa.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tabs\LineBasedTopBottomFacesTree_Tab1_2D_X.png";
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
